The invoice pricing extension repeats itself in ways that make it easy to change one copy and miss another. Every handler and button reads the branch's pricing settings with the same copied query. The hybrid-pricing prompt also handles "current line" and "all lines" as two near-identical branches for each answer. That gives four blocks that clear or check the customer price class, and the error text is duplicated. The code should read the settings and pick the lines a recalculation covers in one place each, with exactly the same behaviour for every option and prompt answer.

The extension reads the branch's `RPMSetting` row in six places: the recalculation override, the row-inserting handler, the adjustment-amount updating handler, and the three buttons (diagnostics, revert, price preview). Each one spells out the same `PXSelect<RPMSetting, Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>.Select(Base)` over three lines. Only the indentation differs, and the first copy is off by one column from the rest. If the settings lookup ever needs another condition, all six copies have to change together. Nothing in the code makes that obvious.

The larger duplication is in `RecalculateDiscountsProc`, inside the hybrid-pricing prompt. After `AskExt` returns, the OK answer and the Ignore answer each split on `recalculationOption.Equals("LNE")`. The "LNE" side works on `Base.Transactions.Current` if it is not null. The other side loops over `Base.Transactions.Select()`. Within each answer, the two sides do the same thing to each line. OK clears `usrRPMCustomerPriceClassID` through `SetValueExt`. Ignore calls `PXUIFieldAttribute.SetError` with the same message on lines whose price class is null. The only real difference is which lines get processed. That choice is made twice, so the message literal appears twice and the clearing call appears twice.

I want the choice of lines made once. A private helper takes the recalculation option and returns a list. For "LNE" the list holds the current line, or nothing if there is no current line. For any other value it holds every line returned by `Base.Transactions.Select()`. Each answer then becomes a single loop over that list. OK clears the price class in the loop body. Ignore checks the price class and sets the error. The message text now exists in one call, so I keep it as a literal instead of adding a constant.

I considered folding the OK and Ignore handling into one helper that takes an action per line. That hides too much: the two bodies are a single statement and a guarded single statement, and they are clearer written inline. A shared line-selection helper is the piece both answers actually need, so I extract that and nothing more.

It matters that the "else" side of the original covers every option that is not "LNE", not just "ALL". The comment above the option read says values other than "ALL" and "LNE" get neither the multiline setup nor the line-only branches. Under the current code, such a value falls into the all-lines loops. The helper keeps that: only "LNE" narrows to the current line, and everything else returns all lines. The comment stays true as written.

The settings lookup becomes a second private helper that returns the single `RPMSetting` for the current branch. Each call site keeps its local `settings` variable and its following `VerifyRPMPricing()` call or `isSetupCorrectly` flag, so the logic after the lookup does not change. Returning the `PXResultset` from a method typed as `RPMSetting` relies on the same implicit conversion the assignments use today. When no settings row exists, the result is still null, and `VerifyRPMPricing()` receives null exactly as it does now.

For the edits around the prompt, I leave the closing braces that follow each old inner loop in place. In the new shape they close the new `foreach` blocks. The indentation already matches the level at which the old inner `if`/`else` sat. The blank line inside the OK block also stays. This keeps the surrounding structure of the `if (!PXContext.GetSlot<bool?>("RPMRecalculatePrice").HasValue)` block and the later call to `baseMethod(redirect)` exactly as they are.

There is one small difference I need to weigh. The "LNE" Ignore branch reads `line.GetExtension<RPMARTranExtension>().UsrRPMCustomerPriceClassID` without a null-conditional, after checking that `line` is not null. The all-lines branch uses `?.`. The merged loop uses `?.` for both. A row held by the transactions cache always carries its extension, so `GetExtension` should not return null there. The two forms probably behave the same in every real case. The null check on the line itself moves into the helper, which never adds a null current line.

Take an example. The option is "LNE", the user answers Ignore, and the current line has no customer price class. Under the present code, the LNE branch finds the current line non-null with a null class and sets the error on that line only. Under the new code, the helper returns a one-element list with that line, the loop sees the null class, and the same error is set on the same line. Now suppose there is no current line. Today the null check skips everything. With the helper, the list is empty and the loop does nothing. The base recalculation then runs in both cases.

A second example: the option is "ALL", the document has three lines, two of them have no price class, and the user answers Ignore. Today the else branch walks all three results from `Base.Transactions.Select()` and sets the error on the two lines without a class. The new helper collects the same three rows from the same select, and the loop sets errors on the same two. If the user answers OK instead, all three lines have their price class cleared through `SetValueExt` in both versions. The order is the order of the select, and the field events fire as before.

Materializing the lines into a `List<ARTran>` before the loop does not change what gets visited. The original loops enumerate a `PXResultset`, which is itself already a materialized set of results. `SetValueExt` calls inside the loop therefore could not affect enumeration before, and they cannot now. `System.Collections.Generic` is already imported, so no new using directive is needed.

The other members of the extension are untouched. The public views and actions (`RPMLineAdjustments`, `RPMHybridPromptPanel`, the three `PXAction` fields) keep their names and types. Code elsewhere that gets the extension from a graph and inserts into `RPMLineAdjustments` therefore keeps compiling and behaves the same. Both helpers are private, so nothing outside the class can come to depend on them.

A test should cover the prompt paths and compare the cache state before and after this refactoring. With "LNE", OK and a current line, only that line's price class is cleared. With "LNE", Ignore, and a current line lacking a class, only that line carries the error. With "LNE" and no current line, nothing changes under either answer. With "ALL", or any other option, each answer touches every line, and under Ignore only lines without a class get the error. A simpler check covers the six settings call sites. With settings configured for the branch, every button and handler still proceeds, and with no settings row for the branch each one still skips its RPM work.

@@ -75,9 +75,7 @@
             // cleared again after the base method returns.
             PXContext.SetSlot("RPMFullResponse", string.Empty);
 
-            RPMSetting settings = PXSelect<RPMSetting,
-                                           Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>
-                                           .Select(Base);
+            RPMSetting settings = GetBranchRPMSettings();
 
             if (settings.VerifyRPMPricing())
             {
@@ -117,55 +115,26 @@
                         WebDialogResult result = this.RPMHybridPromptPanel.AskExt();
                         if (result == WebDialogResult.OK)
                         {
-                            if(recalculationOption.Equals("LNE"))
+                            //using static pricing.  We need to clear out CustomerPriceClassID on each line being
+                            //repriced before passing it back to avoid overwriting the Customer's price class.
+                            //Every such line is cleared before the base recalculation runs, so the service
+                            //prices them without a stale class on any of them.
+                            foreach (ARTran line in GetLinesToRecalculate(recalculationOption))
                             {
-                                ARTran line = Base.Transactions.Current;
-                                if(line != null)
-                                {
-                                    // Clearing the price class on the line being repriced keeps
-                                    // the recalculation from writing over the customer's price
-                                    // class.
-                                    Base.Transactions.Cache.SetValueExt<RPMARTranExtension.usrRPMCustomerPriceClassID>(line, null);
-                                }
-                            }
-                            else
-                            {
-                                //using static pricing.  We need to clear out CustomerPriceClassID on each line
-                                //before passing it back to avoid overwriting the Customer's price class when
-                                //doing a recalculate on all lines.
-                                foreach (PXResult<ARTran> lineResult in Base.Transactions.Select())
-                                {
-                                    ARTran line = (ARTran)lineResult;
-                                    // Every line is cleared before the base recalculation runs, so
-                                    // the service prices all lines without a stale class on any of
-                                    // them.
-                                    Base.Transactions.Cache.SetValueExt<RPMARTranExtension.usrRPMCustomerPriceClassID>(line, null);
-                                }
+                                Base.Transactions.Cache.SetValueExt<RPMARTranExtension.usrRPMCustomerPriceClassID>(line, null);
                             }
                            
                         }
                         else if(result == WebDialogResult.Ignore)
                         {
-                            if(recalculationOption.Equals("LNE"))
+                            foreach (ARTran line in GetLinesToRecalculate(recalculationOption))
                             {
-                                ARTran line = Base.Transactions.Current;
-                                if(line != null && line.GetExtension<RPMARTranExtension>().UsrRPMCustomerPriceClassID == null)
+                                if (line.GetExtension<RPMARTranExtension>()?.UsrRPMCustomerPriceClassID == null)
                                 {
                                     // Keeping static prices needs a Customer Price Class on the
                                     // line. The error marks the field but does not stop the base
                                     // recalculation below.
                                     PXUIFieldAttribute.SetError<RPMARTranExtension.usrRPMCustomerPriceClassID>(Base.Transactions.Cache, line, "When using Static pricing with RPM, a Customer Price Class is required.");
-                                }
-                            }
-                            else
-                            {
-                                foreach (PXResult<ARTran> lineResult in Base.Transactions.Select())
-                                {
-                                    ARTran line = (ARTran)lineResult;
-                                    if (line.GetExtension<RPMARTranExtension>()?.UsrRPMCustomerPriceClassID == null)
-                                    {
-                                        PXUIFieldAttribute.SetError<RPMARTranExtension.usrRPMCustomerPriceClassID>(Base.Transactions.Cache, line, "When using Static pricing with RPM, a Customer Price Class is required.");
-                                    }
                                 }
                             }                            
                         }
@@ -239,9 +208,7 @@
             }
 
             ARTran line = (ARTran)e.Row;
-            RPMSetting settings = PXSelect<RPMSetting,
-                                            Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>
-                                            .Select(Base);
+            RPMSetting settings = GetBranchRPMSettings();
             bool isSetupCorrectly = settings.VerifyRPMPricing();
 
             if (isSetupCorrectly)
@@ -278,9 +245,7 @@
         /// </summary>
         protected void RPMLineAdjustment_AdjustmentAmount_FieldUpdating(PXCache cache, PXFieldUpdatingEventArgs e, PXFieldUpdating InvokeBaseHandler)
         {
-            RPMSetting settings = PXSelect<RPMSetting,
-                                            Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>
-                                            .Select(Base);
+            RPMSetting settings = GetBranchRPMSettings();
             bool isSetupCorrectly = settings.VerifyRPMPricing();
 
             if (isSetupCorrectly)
@@ -346,9 +311,7 @@
         [PXButton(CommitChanges = true)]
         public virtual IEnumerable rPMViewDiagnostics(PXAdapter adapter)
         {
-            RPMSetting settings = PXSelect<RPMSetting,
-                                            Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>
-                                            .Select(Base);
+            RPMSetting settings = GetBranchRPMSettings();
             bool isSetupCorrectly = settings.VerifyRPMPricing();
             if (isSetupCorrectly)
             {
@@ -375,9 +338,7 @@
         [PXButton(CommitChanges = true)]
         public virtual IEnumerable rPMRevertLinePrice(PXAdapter adapter)
         {
-            RPMSetting settings = PXSelect<RPMSetting,
-                                            Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>
-                                            .Select(Base);
+            RPMSetting settings = GetBranchRPMSettings();
             bool isSetupCorrectly = settings.VerifyRPMPricing();
 
             if (isSetupCorrectly)
@@ -402,9 +363,7 @@
         [PXButton(CommitChanges = true)]
         public virtual IEnumerable rPMPricePreview(PXAdapter adapter)
         {
-            RPMSetting settings = PXSelect<RPMSetting,
-                                            Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>
-                                            .Select(Base);
+            RPMSetting settings = GetBranchRPMSettings();
             ARTran tran = Base.Transactions.Current;
             if (!settings.VerifyRPMPricing() || tran == null)
             {
@@ -439,6 +398,41 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Selects the RPM settings configured for the current branch.
+        /// </summary>
+        private RPMSetting GetBranchRPMSettings()
+        {
+            return PXSelect<RPMSetting,
+                            Where<RPMSetting.branchID, Equal<Current<AccessInfo.branchID>>>>
+                            .Select(Base);
+        }
+
+        /// <summary>
+        /// Returns the lines a recalculation applies to. "LNE" gives only the current line, or no line
+        /// when there is none; any other option gives every line of the document.
+        /// </summary>
+        private List<ARTran> GetLinesToRecalculate(string recalculationOption)
+        {
+            List<ARTran> lines = new List<ARTran>();
+            if (recalculationOption.Equals("LNE"))
+            {
+                ARTran currentLine = Base.Transactions.Current;
+                if (currentLine != null)
+                {
+                    lines.Add(currentLine);
+                }
+            }
+            else
+            {
+                foreach (PXResult<ARTran> lineResult in Base.Transactions.Select())
+                {
+                    lines.Add((ARTran)lineResult);
+                }
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Calculates new unit price and margin for the ARTran line each time row is inserted or adjustment
